After a show or reset, the interactive is meant to stay frozen until the user presses a key. Today, a key or mouse button that is already down at that moment counts as that press. The input that triggers the reset therefore usually lifts the freeze almost at once, and the car or character can move before the user is ready.

Only a press that starts after the show or reset, once everything held at that moment has been released, should unlock movement. Until then IsMovementLocked should keep reporting true. Any key or mouse button should still work, including the mode hotkeys.

The freeze after a show or reset is a small handshake. ResetPositions puts the prefab back to zero, calls LockMovement(true) and sets enabled to true. From then on Update polls the input, and the first frame in which Input.anyKey is true sets enabled to false and calls LockMovement(false). The comment in ResetPositions says why: the interactive stays frozen until a key is pressed, so it does not move at once.

The weak point is what Input.anyKey means. It is true for as long as any key or mouse button is down, not just when one goes down. Update therefore tests whether something is held, while the comment promises a wait for a press. The two agree only if nothing is down when the reset happens. A reset is very often started by a key, and a human keypress spans several frames, so the triggering key is normally still down at the next poll.

Take a reset caused by R in frame 100, with R held until frame 105. Under the present lines the lock is set in frame 100, and by frame 101 at the latest Update sees Input.anyKey as true, disables the component and unlocks movement. The freeze lasts about one frame, and IsMovementLocked, which simply returns enabled, goes back to false with it. A movement key held through the reset does the same, and there it is worse, because the interactive can drive or walk off the moment it is placed.

The obvious small fix is to swap Input.anyKey for Input.anyKeyDown in Update. I don't trust it on its own. anyKeyDown is true during the whole frame of the press, so if the code that handles R runs before this Update in the same frame, and the component is already enabled, that same press still unlocks. I could add a frame counter to skip that frame, but then the rule would rest on script order and on how anyKeyDown behaves while other keys are held. I prefer a rule that can be stated in one sentence: everything that is down at the reset must come up first, and then any press unlocks.

That needs one piece of state, a private bool called _isInputHeldOver. It is taken from Input.anyKey at the moment the lock is set. While it is true, Update ignores input. The first poll that finds nothing down clears it, and the next poll that finds something down unlocks. With the same example, the flag is true in frame 100, frames 101 to 105 change nothing, frame 106 clears it, and W pressed in frame 130 unlocks movement. IsMovementLocked stays true from frame 100 until that press.

Sampling at the reset matters, as opposed to always demanding an idle poll first. Suppose nothing is down when the interactive is shown, and the user presses W right before the next poll. With the sample, the flag is false and the first Update unlocks, exactly as it does today. If I always waited for an idle frame, that perfectly good press would be swallowed and the user would have to press again. So the behaviour only differs when something really is down at the reset.

There is a consequence I accept on purpose. Someone who keeps W down and taps R stays frozen until W is released and pressed again, even though R has long been up. That is stricter than today, but it is what a freeze until the next press means, and it prevents the very case where the interactive moves off at once. A release and a new press that both fall between two polls also go unnoticed, because both polls see input down. That costs one extra press and never causes an early unlock.

Setting the lock and taking the sample belong together, so I put them in one private method that ResetPositions calls, keeping the order of LockMovement(true) before enabled = true. Show goes through ResetPositions, so it gets the same rule without logic of its own; a note there is enough. The poll gets a private method too, since it both answers the question and clears the flag. Before the first reset the flag is false, so a key pressed at that stage acts as it does now. Mode hotkeys get no special treatment: a fresh press still unlocks.

Compatibility looks safe. InteractiveCar and InteractiveCharacter override InvertMouseY and LockMovement, and both signatures stay as they are. Update stays protected and virtual, and everything I add is private. The difference a caller can notice is that IsMovementLocked stays true longer when input is down at the reset. Code reading it probably wants precisely that, though it is worth checking that nothing relies on the quick unlock.

A test should pin down four things: input held from before the reset never unlocks, however many frames it lasts; releasing it alone does not unlock either; the next press does, with LockMovement(false) called once; and with nothing down at the reset, the first press unlocks at the first poll. A second reset while the lock is still on deserves a case as well, because it must take a new sample and not keep the old one. Input is static, so these are probably easiest to check by hand in play mode.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Base class for representing an interactive object.
 /// It provides methods to manipulate defined values.
+/// After a show or reset its movement stays locked until a key or mouse button is newly pressed;
+/// input that is already down at that moment has to be released first.
 /// </summary>
 public abstract class Interactive : MonoBehaviour, IInteractive
 {
@@ -24,6 +26,12 @@
     [field: SerializeField, Header("Options")] 
     public string[] Options { get; private set; }
 
+    /// <summary>
+    /// Whether input that was down at the last reset has not been fully released since.
+    /// As long as this is true, no input unlocks the movement.
+    /// </summary>
+    private bool _isInputHeldOver;
+
     /// <inheritdoc/>
     public bool IsMovementLocked => enabled;
 
@@ -38,6 +46,18 @@
     /// <param name="locked">If true movement will be locked; otherwise, it will be unlocked.</param>
     protected abstract void LockMovement(bool locked);
 
+    /// <summary>
+    /// Locks the movement and starts the check for the new press that unlocks it.
+    /// </summary>
+    private void LockUntilNewPress()
+    {
+        // The key or button that caused the reset is usually still down here. Remember that, so
+        // it is not mistaken for the press that unlocks movement.
+        _isInputHeldOver = Input.anyKey;
+        LockMovement(true);
+        enabled = true;
+    }
+
     ///<inheritdoc/>
     public void Show(VbTransform vbTransform)
     {
@@ -45,6 +65,8 @@
         // appears exactly at the drop point.
         vbTransform.Apply(transform, true);
         SetObjectsActive(true);
+        // This also locks movement. A key or button that is still down from triggering the show
+        // does not unlock it; only the next press does.
         ResetPositions();
     }
 
@@ -68,23 +90,38 @@
     public void ResetPositions()
     {
         Prefab.transform.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
-        // After a show or reset the interactive stays frozen until a key is pressed, so it does
-        // not move at once.
-        LockMovement(true);
-        enabled = true;
+        // After a show or reset the interactive stays frozen until a key is newly pressed, so it
+        // does not move at once, even if a key is held during the reset.
+        LockUntilNewPress();
     }
 
     /// <summary>
-    /// Updates the interactive by unlocking its movement when any key is pressed.
+    /// Updates the interactive by unlocking its movement when any key is newly pressed.
     /// </summary>
     protected virtual void Update()
     {
-        // Any key, including the mode hotkeys, unlocks movement and stops this check until the
-        // next reset.
-        if (Input.anyKey)
+        // Any new press, including the mode hotkeys, unlocks movement and stops this check until
+        // the next reset.
+        if (DetectNewPress())
         {
             enabled = false;
             LockMovement(false);
         }
     }
+
+    /// <summary>
+    /// Checks for a press that started after the last reset and notes when held input is released.
+    /// </summary>
+    /// <returns>True if a key or mouse button is down that was not held over from the reset.</returns>
+    private bool DetectNewPress()
+    {
+        if (!Input.anyKey)
+        {
+            // Everything is released, so whatever goes down next is a new press.
+            _isInputHeldOver = false;
+            return false;
+        }
+
+        return !_isInputHeldOver;
+    }
 }
